A group's point count can go stale on screen. NumberOfPoints is only announced when points go through AddRefPoint or RemoveRefPoint. Any change made straight on the public RefPoints collection, such as a Clear or a direct Add, leaves the bound count showing the old number. RemoveRefPoint also announces a change when the point was not in the group at all. The count should refresh whenever the number of points really changes, and only then. Adding many points should refresh it once. Views also need a simple way to tell whether a group has any points.

Today the group view model exposes RefPoints as a public, read-only reference to an ObservableCollection, and NumberOfPoints is computed from RefPoints.Count on every read. No field backs the count, so the only thing that makes a bound count cell refresh is an explicit OnPropertyChanged("NumberOfPoints"). That call lives in exactly two places, at the end of AddRefPoint and at the end of RemoveRefPoint. The file header admits the weakness. It tells callers to go through those two methods "because only they also announce NumberOfPoints".

That is a convention, not a guarantee. The collection is public, so any caller can write group.RefPoints.Add(...) or group.RefPoints.Clear(). A binding to the collection itself refreshes, but the count column beside it does not. Take a group that starts empty and gets one point through RefPoints.Add. The collection now has one item, but nothing raised NumberOfPoints, so a cell bound to it keeps showing 0. The same happens with Clear on a group of five points. The list empties and the count still reads 5.

RemoveRefPoint has the opposite fault. It ignores the bool that ObservableCollection.Remove returns and raises NumberOfPoints unconditionally. Its comment even describes this. Suppose a group holds two points and RemoveRefPoint is called with a point from another group. The collection stays at two, yet a change notice goes out, and callers cannot learn that nothing was removed.

The natural fix is to let the collection drive the notices. The view model owns the collection and creates it in the constructor, so it can subscribe to its CollectionChanged event there. Every path then reaches the same handler: AddRefPoint, RemoveRefPoint, a direct Add, Insert, Remove, RemoveAt, Clear or an indexer assignment. Because the collection is created by this object and lives exactly as long as it, the subscription cannot keep anything else alive. No unsubscription is needed.

Raising NumberOfPoints blindly from the handler would still be too noisy. A Replace or Move event leaves the count as it was, and the RemoveRefPoint case above should stay silent. So I keep the count that was last announced in a private field. The handler compares the current Count with that field and raises NumberOfPoints only when they differ, then stores the new value. The field starts at 0, which matches the empty collection built in the constructor, so the first real Add is announced correctly.

On top of that I want a HasRefPoints property. It is true while Count is above zero. Views probably want to enable or disable actions per group based on whether it has points, and binding to NumberOfPoints with a converter for that is clumsy. It follows the same pattern as NumberOfPoints: computed on read, no backing field. It is announced only when the group moves between empty and non-empty, which the handler can tell by comparing the emptiness of the stored count with the emptiness of the new one. For the Clear example, five to zero raises both NumberOfPoints and HasRefPoints. Going from three to four raises only NumberOfPoints.

Bulk loading is the other thing the current shape handles poorly. When a group is filled with many points in a loop, each Add raises its own count notice, and every bound cell re-reads and re-renders for each one. I add an AddRefPoints method that takes an IEnumerable. It sets a private defer flag, adds the points, then clears the flag in a finally block and runs the announcement logic once. The handler returns early while the flag is set. Adding three points to a group of two then yields a single NumberOfPoints notice with the count at 5, and no HasRefPoints notice, because the group was not empty before. If the sequence throws partway, the finally block still clears the flag and announces whatever got in, so the count cannot stay frozen.

A ClearRefPoints method rounds this out. Clearing is the one bulk removal the collection already does in a single event, so it is a thin wrapper. It exists so callers have a matching method next to AddRefPoint and RemoveRefPoint and do not have to reach into the collection. It is not strictly required, since a direct Clear now behaves the same.

RemoveRefPoint changes from void to bool and returns the result of Remove. Existing call sites use it as a plain statement, group.RemoveRefPoint(point), and that still compiles and behaves the same when the point is present. The visible difference is deliberate: removing a point that is not in the group no longer raises NumberOfPoints. It is probably never used as an Action delegate anywhere, but that is worth checking before relying on it. AddRefPoint keeps its signature. It now just adds, and the handler does the announcing, so its observable effect is unchanged: adding one point still raises NumberOfPoints once.

I considered an alternative the code itself hints at: hiding the collection so only the methods can touch it. That would break every binding and caller that reads RefPoints as an ObservableCollection, and the readonly field comment makes clear that bindings are meant to hold onto that very instance. Keeping the collection public and reacting to its events fixes the gap without touching that contract.

The extra imports follow from this. System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler signature, and System.Collections.Generic for the IEnumerable parameter of AddRefPoints. The header comment has to stop telling callers they must go through AddRefPoint and RemoveRefPoint, and instead say that the count follows the collection however it is changed. The comment on NumberOfPoints that says "only an explicit notice tells the view it changed" becomes misleading and should describe the handler instead. The comment inside RemoveRefPoint about announcing even when nothing was removed goes away with the behaviour it describes.

There are a few edge cases. Passing RefPoints itself to AddRefPoints would modify the collection while enumerating it. The enumerator throws InvalidOperationException after the first Add, and the finally block still announces the new count, so the view stays consistent even in that misuse. A null argument throws when the foreach starts, and the finally block then finds the count unchanged and raises nothing. Nesting is not a concern, because the defer flag is only set inside AddRefPoints, which does not call itself.

A test should pin several things down. A direct RefPoints.Add on an empty group raises NumberOfPoints and HasRefPoints exactly once each. RefPoints.Clear on a non-empty group raises both. RemoveRefPoint with a foreign point returns false and raises nothing, while removing a member returns true and raises NumberOfPoints. AddRefPoints with three points raises NumberOfPoints once, plus HasRefPoints only if the group started empty. Replacing an item through the indexer raises neither. The flag setters and Id and Name are untouched, so their notices stay as they are.

@@ -2,10 +2,14 @@
  * Wraps a GroupRefPoints object for data binding. Id and Name read and write through to the
  * wrapped group, while the flags and the reference point list live only in this view model. Each
  * setter raises a change notice for itself, and the four flag setters also raise one for their
- * Display string so a bound marker column refreshes. Add and remove points through AddRefPoint and
- * RemoveRefPoint, because only they also announce NumberOfPoints.
+ * Display string so a bound marker column refreshes. The point count is kept in step with the
+ * RefPoints collection itself, so NumberOfPoints and HasRefPoints are announced whenever the
+ * number of points really changes, whether points are changed through AddRefPoint, AddRefPoints,
+ * RemoveRefPoint, ClearRefPoints or directly on the collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using NPC;
 
@@ -20,6 +24,16 @@
         /// whole life.
         /// </summary>
         private readonly ObservableCollection<RefPointViewModel> _refPoints;
+        /// <summary>
+        /// Point count at the time of the last NumberOfPoints notice. The collection handler
+        /// compares against it, so a change that leaves the count as it was raises no notice.
+        /// </summary>
+        private int _announcedPointCount;
+        /// <summary>
+        /// Set while a batch of points is added, so the count is announced once at the end and not
+        /// once per point.
+        /// </summary>
+        private bool _deferPointCountNotice;
 
         private bool _disabled;
         private bool _unused;
@@ -128,13 +142,22 @@
 
 
         /// <summary>
-        /// Computed from the collection on each read, with no backing field, so only an explicit
-        /// notice tells the view it changed.
+        /// Computed from the collection on each read, with no backing field. The collection
+        /// handler announces it whenever the count differs from the last announced one.
         /// </summary>
         public int NumberOfPoints
         {
             get { return RefPoints.Count; }
         }
+
+        /// <summary>
+        /// True while the group holds at least one reference point. Announced only when the group
+        /// goes from empty to non-empty or back.
+        /// </summary>
+        public bool HasRefPoints
+        {
+            get { return RefPoints.Count > 0; }
+        }
         #endregion
 
         #region Public Methods
@@ -142,15 +165,71 @@
         public void AddRefPoint(RefPointViewModel refPoint)
         {
             RefPoints.Add(refPoint);
+        }
+
+        /// <summary>
+        /// Adds several points and announces the new count once, after the last one is in.
+        /// </summary>
+        public void AddRefPoints(IEnumerable<RefPointViewModel> refPoints)
+        {
+            _deferPointCountNotice = true;
+            try
+            {
+                foreach (RefPointViewModel refPoint in refPoints)
+                {
+                    RefPoints.Add(refPoint);
+                }
+            }
+            finally
+            {
+                _deferPointCountNotice = false;
+                AnnouncePointCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and announces nothing, when the point is not in the list.
+        /// </summary>
+        public bool RemoveRefPoint(RefPointViewModel refPoint)
+        {
+            return RefPoints.Remove(refPoint);
+        }
+
+        public void ClearRefPoints()
+        {
+            RefPoints.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void OnRefPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferPointCountNotice)
+            {
+                return;
+            }
+            AnnouncePointCount();
+        }
+
+        /// <summary>
+        /// Raises NumberOfPoints when the count differs from the last announced one, and
+        /// HasRefPoints when the group went from empty to non-empty or back.
+        /// </summary>
+        private void AnnouncePointCount()
+        {
+            int count = RefPoints.Count;
+            if (count == _announcedPointCount)
+            {
+                return;
+            }
+            bool wasEmpty = _announcedPointCount == 0;
+            _announcedPointCount = count;
             OnPropertyChanged("NumberOfPoints");
-        }
-
-        public void RemoveRefPoint(RefPointViewModel refPoint)
-        {
-            // If the point is not in the list, the collection stays unchanged but NumberOfPoints
-            // is still announced.
-            RefPoints.Remove(refPoint);
-            OnPropertyChanged("NumberOfPoints");
+            if (wasEmpty != (count == 0))
+            {
+                OnPropertyChanged("HasRefPoints");
+            }
         }
         #endregion
 
@@ -164,6 +243,11 @@
             _isSelected = false;
 
             _refPoints = new ObservableCollection<RefPointViewModel>();
+            _announcedPointCount = 0;
+            _deferPointCountNotice = false;
+            // The collection lives exactly as long as this object, so the handler never needs to
+            // be detached.
+            _refPoints.CollectionChanged += OnRefPointsChanged;
         }
     }
 }
